Path items can be serialised into content-stream text that is not valid PDF. If a coordinate is NaN or infinite, the operator text comes out with words like "NaN" or "Infinity" in place of numbers. The same happens when a rectangle's derived width or height overflows. That text gets embedded in the page, and viewers then reject or misdraw it. The failure surfaces far from the code that produced the bad value.

Producing operator text from such an item should fail at once with a clear error instead. The readable ToString description should keep working as it does now.

ToPdfOperator picks a format string by segment type and passes the point coordinates to string.Format with the invariant culture and the "0.######" pattern. That pattern handles every finite value well. It cannot produce a number for a value that is not finite. For NaN it prints the culture's NaN symbol, and for the infinities it prints the infinity symbols, which under the invariant culture are "NaN", "Infinity" and "-Infinity". Those are not PDF numbers. A content-stream parser reads them as unknown operators, so the m, l, re, c, v or y that follows receives too few operands.

The values can arrive this way because Points has an internal setter that accepts whatever coordinates the building code computed. A division by zero or a degenerate transform upstream therefore flows straight into the output.

The Rectangle case has a second route to the same problem. Its width and height are not stored. They are derived as valuesPoints[1].X - valuesPoints[0].X and valuesPoints[1].Y - valuesPoints[0].Y. Two finite corners can therefore still yield an infinite operand. With double coordinates, which PdfPoint probably uses, corners at x −1e308 and 1e308 give a width of 2e308, which overflows to Infinity. The text then becomes "-1000…0 0 Infinity 10 re".

A simple case shows the change. Today a MoveTo at (NaN, 3) yields "NaN 3 m". After the change, ToPdfOperator throws an InvalidOperationException that names the offending value. A MoveTo at (12.5, 3) still yields "12.5 3 m", because nothing about formatting changes.

I will validate before formatting rather than change how values are formatted. One alternative is to route every case through a helper that takes double operands and formats them. That would convert float coordinates to double before printing, and a float such as 1234.567f would then print as 1234.567017. That silently changes the output for every caller. The check therefore only reads the values, casting them to double if needed for the NaN and infinity tests, and leaves every string.Format call exactly as it is. Clamping or substituting zero is the other obvious option, but it would draw the wrong geometry without a sound. An exception is the honest result.

The check has to look at exactly the operands each type writes: one point for MoveTo and LineTo, two for Rectangle, VCurveTo and YCurveTo, three for CCurveTo, and none for CloseSubpath or an unlisted type. Checking the whole array would make harmless extra points start throwing. For Rectangle it also checks the two derived differences, computed the same way the format call computes them, so a float overflow is caught as a float infinity. The check walks the points with the same indices the format calls use. A short Points array therefore still fails with IndexOutOfRangeException, as the comment on ToString documents, and a null one with NullReferenceException. The exceptions for malformed items do not change.

ToString stays as it is. It produces a human-readable description, and showing "NaN" there is useful when diagnosing the bad value. Only the content-stream form needs PDF syntax. Two comments need updating. One is the summary of ToPdfOperator, which should state the new exception. The other is the comment on the content-stream format strings, which claims they can be written straight into a stream. I will also extend the Rectangle comment in ToPdfOperator to mention the overflow case.

Tests should pin several cases. NaN and each infinity on X and on Y for every operand-bearing type must throw InvalidOperationException. A Rectangle with finite corners whose difference overflows must throw. A CloseSubpath, whose Points stays null, must still return "h". Ordinary values must produce the same strings as before, for example "12.5 3 m" and "10 20 100 50 re" for corners (10,20) and (110,70). ToString on a NaN point must still return text rather than throw.

@@ -126,9 +126,13 @@
 		/// <summary>
 		/// Follows the same switch and point counts as ToString, but each output puts the operands
 		/// first and the operator last. For example, MoveTo at (12.5, 3) gives "12.5 3 m".
+		/// An operand that is NaN or infinite throws InvalidOperationException, since it has no
+		/// PDF number syntax.
 		/// </summary>
 		internal string ToPdfOperator()
 		{
+			this.CheckPdfOperands();
+
 			string sResult = null;
 
 			switch (this.valuesTyp)
@@ -144,7 +148,8 @@
 					break;
 
 				// Operands are x, y, width and height, as the re operator expects; the height is
-				// negative if the second corner lies below the first.
+				// negative if the second corner lies below the first. A width or height that
+				// overflows is rejected by CheckPdfOperands before this point.
 				case PdfPathItemType.Rectangle:
                     sResult = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                                                RectangleFormatP, valuesPoints[0].X, valuesPoints[0].Y,
@@ -181,6 +186,57 @@
 			return sResult;
 		}
 
+
+		/// <summary>
+		/// Checks exactly the operands ToPdfOperator writes for this type, including the derived
+		/// rectangle width and height, which can overflow even when both corners are finite.
+		/// </summary>
+		private void CheckPdfOperands()
+		{
+			int iCount;
+
+			switch (this.valuesTyp)
+			{
+				case PdfPathItemType.MoveTo:
+				case PdfPathItemType.LineTo:
+					iCount = 1;
+					break;
+
+				case PdfPathItemType.Rectangle:
+				case PdfPathItemType.VCurveTo:
+				case PdfPathItemType.YCurveTo:
+					iCount = 2;
+					break;
+
+				case PdfPathItemType.CCurveTo:
+					iCount = 3;
+					break;
+
+				default:
+					return;
+			}
+
+			for (int i = 0; i < iCount; i++)
+			{
+				CheckPdfNumber(valuesPoints[i].X);
+				CheckPdfNumber(valuesPoints[i].Y);
+			}
+
+			if (this.valuesTyp == PdfPathItemType.Rectangle)
+			{
+				CheckPdfNumber(valuesPoints[1].X - valuesPoints[0].X);
+				CheckPdfNumber(valuesPoints[1].Y - valuesPoints[0].Y);
+			}
+		}
+
+		private static void CheckPdfNumber(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Path operand {0} is not a finite number and cannot be written to a PDF content stream.", value));
+			}
+		}
 
 		////////////// strings
 		private string MoveToFormat = "Move to X: {0:0.######} Y: {1:0.######}";
@@ -198,7 +254,8 @@
 
 		/// <summary>
 		/// These content-stream forms carry no labels, only operands and the m, l, re, c, v, y or h
-		/// operator, so they can be written straight into a content stream.
+		/// operator, so they can be written straight into a content stream. They would print NaN or
+		/// Infinity for non-finite operands, which is why ToPdfOperator checks operands first.
 		/// </summary>
 		private string MoveToFormatP = "{0:0.######} {1:0.######} m";
 		private string LineToFormatP = "{0:0.######} {1:0.######} l";
